When startup settings cannot be loaded, InitSetting returns false and nothing else. A missing file, an empty required value, a malformed number and an IO error all look the same to the caller, and timeouts that do not parse become 0 with no trace. Whoever maintains an installation has to guess which file or setting is at fault. After a failed start, the program should be able to find out which step stopped, on which file or setting, and why. After a successful start it should be able to see which values were unusable. What is accepted or rejected today must not change.

InitSetting does a lot of work behind a single bool. It picks a settings source, prepares a data folder, moves files, reads about twenty values and loads the printer identifiers. Each required item that is missing ends in a bare return false, and anything that throws inside the try block lands in a catch that discards the exception and also returns false. By the time the caller sees the result, the knowledge of what went wrong is gone.

The startup code in Program.cs branches on that bool, so this is the first point at which a broken installation shows itself. The normal log cannot help here. Its path is gsFilePathOfLoggerFile, which is itself built from a value read in the middle of this method, so many failures happen before any log file could be opened. The explanation therefore has to live in static state beside the settings, where a caller can read it after the call.

The number parsing shows the gap best. Suppose MaxNum_SupportWidget holds "abc". Today Convert.ToInt16 throws a FormatException, the catch swallows it and InitSetting returns false. Even if the exception were kept, its message would probably only say that the input string has the wrong format. It would not say which setting was being read. So keeping the exception alone is not enough, and the code also has to know what it was working on when the exception arrived.

With the new code the same value gives the same false, but InitFailure starts with "Stopped while reading a setting: [GENERAL] MaxNum_SupportWidget" and carries the exception message in parentheses. InitFailureCause holds the exception itself, for a caller that wants the type or the stack. A value of 40000 takes the same route with an OverflowException, because it does not fit in 16 bits.

The timeouts fail in the opposite way. If TimeoutAccessServer holds "30s", Int32.TryParse writes 0 into accessURLTimeout, its result is ignored and startup carries on. That leniency is deliberate according to the comment beside it, and I keep it: the field is still 0 and InitSetting can still return true. What changes is that InitWarnings receives a sentence saying that TimeoutAccessServer is missing or not a whole number, so 0 is used. A value of "30" still gives 30 and adds nothing.

The obvious way to do this is to give every return false its own message. I do not want to rely on that alone, because a later return that forgets its message would fail silently again, and an unexpected exception has no return to attach a message to. Instead, BeginInitStep writes the failure text before each step starts, on the assumption that the step may not finish. FailInit then adds a reason where the code knows one. The text is cleared only at the very end, just before return true.

That order has a useful consequence for the run of path checks after the log file path. They return false if a combined path is empty, which cannot really happen when a non-empty data folder has already been prepared. I leave them alone, since one step covering the building of the paths means that even a plain return false there is attributed correctly. Inventing separate messages for checks that are not expected to fire would only add noise.

Reading a value goes through one small helper, ReadSetting, which takes the same three arguments as IniSetting.GetSetting, notes the section and key, and passes the call on. The calls that use it keep the same arguments and results. The values read after the MIB community have no emptiness check, so they share a single step that names the settings file, and I do not convert each of those calls.

The data folder needs slightly more care. Both branches currently call Directory.CreateDirectory first and test for an empty path afterwards, so the test comes too late: an empty path makes CreateDirectory throw before it is reached. The result is false either way. I put the two lines into one shared helper and test for emptiness first, so the reason given is that no folder path is available, and not an argument error from the framework.

For the decoded files, the method already treats a missing target as the sign that decoding failed. I keep those two existence checks and the calls before them as they are, and name the file that was not produced. If one of the earlier calls throws, the step opened at the start of the method is still current, and it points at the executable's folder. That is coarser than naming the exact file, but the exception text goes with it.

Loading the printer identifiers sits outside the try block. An exception there reaches the caller today, and turning it into a false return would change behaviour nobody has asked to change. Because the step text is written beforehand, InitFailure is still filled in when such an exception escapes, although InitFailureCause stays null in that case. I say so in the summary above InitSetting. An empty identifier list is also silent today, so it now adds a warning while the method still returns true. In debug mode that warning is probably common, since that branch never produces an identifier file.

State left from an earlier call would be misleading, so the method begins by clearing the cause and the warnings and by writing a fresh step. Before the first call InitFailure is null, and after a success it is an empty string, which lets a caller use string.IsNullOrEmpty in both cases. Apart from the AppName value, which is part of the data folder path, none of the texts repeat the contents of a setting. They give the section and key, or a file path, plus whatever the framework puts in its own message.

Existing callers do not have to change. The signature of InitSetting, the fields it fills and the cases in which it returns true or false all stay, and the additions are new members on the same static class. Whether Program.cs should show the text in its failure message is a separate decision. It probably should, but that belongs in that file.

A test should pin down four cases using a debug settings file. An empty WidgetCatalog value must return false with that key in InitFailure and a null cause. A non-numeric MaxNum_SupportWidget must return false with the key and a FormatException as the cause. A non-numeric timeout must leave the field at 0 and add exactly one warning for its key. Last, a good call after a failed one must return true, with InitFailure empty and the old cause gone.

@@ -6,7 +6,9 @@
  * reads them there through IniSetting. It then builds the working folder paths, fills gAppSetting
  * and deletes the decoded settings file outside debug mode. Last, it assigns TheFile, which parses
  * the printer-identifier file into ListPrinterIdentifier before that file is deleted, so
- * InitSetting must succeed before any of these fields are used.
+ * InitSetting must succeed before any of these fields are used. When it does not succeed,
+ * InitFailure tells which step stopped and on what. InitWarnings lists the values that were
+ * unusable but did not stop it.
  */
 using ClonerMetro.Common;
 using System;
@@ -140,10 +142,25 @@
 
         /// <summary>
         /// Holds the values InitSetting parses. A field whose INI value does not parse is left at
-        /// whatever TryParse writes, which is 0 for the timeouts.
+        /// whatever TryParse writes, which is 0 for the timeouts, and is named in InitWarnings.
         /// </summary>
         public static APP_SETTING gAppSetting = new APP_SETTING();
         public static bool isFileDebug = false;
+
+        /// <summary>
+        /// Describes the step at which the last InitSetting call stopped, with the file or setting
+        /// involved. It is empty after a successful call and null before the first one.
+        /// </summary>
+        public static string InitFailure { get; private set; }
+        /// <summary>
+        /// The exception that made the last InitSetting call return false, or null when it
+        /// succeeded or stopped because something required was missing.
+        /// </summary>
+        public static Exception InitFailureCause { get; private set; }
+        /// <summary>
+        /// Problems found by the last InitSetting call that did not stop it, one sentence each.
+        /// </summary>
+        public static List<string> InitWarnings = new List<string>();
 
         /// <summary>
         /// Filled only by the TheFile setter, which clears the dictionary first, so it reflects the
@@ -158,9 +175,14 @@
         /// <summary>
         /// Returns false as soon as a required file, folder or value is missing, or on any
         /// exception. The printer-identifier list is loaded only when every step succeeds.
+        /// InitFailure then describes the step that stopped. An exception raised while the
+        /// printer-identifier list itself loads still reaches the caller, with InitFailure set.
         /// </summary>
         public static bool InitSetting()
         {
+            InitFailureCause = null;
+            InitWarnings.Clear();
+            BeginInitStep("obtaining the settings files", Path.GetDirectoryName(gAppSettingFileEncode));
         	try
 			{        
 				// A debug INI beside the executable switches to debug mode. Settings are read
@@ -170,9 +192,7 @@
 				{
 					AppSetting.gAppSettingFile = AppSetting.gAppSettingFileDebug;
 					AppSetting.gsAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-					if(!Directory.Exists(AppSetting.gsAppDataFolder))
-						Directory.CreateDirectory(AppSetting.gsAppDataFolder);
-					if (string.IsNullOrEmpty(AppSetting.gsAppDataFolder))
+					if (!PrepareDataFolder())
 						return false;
 					AppSetting.isFileDebug = true;
 				}
@@ -191,19 +211,20 @@
 						ClonerMetro.NativeMethods.DecodeXMLFile(gAppSettingFileEncode, gAppLocalFileIniTmpPath);
                         ClonerMetro.NativeMethods.DecodeXMLFile(gAppSettingPrinterIndenifireEndcode, gAppLocalPrinterIndentifireIniTmpPath);				
 					}
+					BeginInitStep("checking the decoded settings", gAppLocalFileIniTmpPath);
 					if(!File.Exists(gAppLocalFileIniTmpPath))
-						return false;
+						return FailInit("the file was not produced");
+					BeginInitStep("checking the decoded printer identifiers", gAppLocalPrinterIndentifireIniTmpPath);
                     if (!File.Exists(gAppLocalPrinterIndentifireIniTmpPath))
-                        return false;
+                        return FailInit("the file was not produced");
 					// The AppName value from the decoded settings names the data folder. For
 					// example, AppName "MyApp" gives local application data\MyApp. Every later
 					// derived path hangs off this folder.
 					gsAppDataFolder = Path.Combine( Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-					                                IniSetting.GetSetting(initialSectionGeneral, initialKeyAppName, gAppLocalFileIniTmpPath));
-					if(!Directory.Exists(AppSetting.gsAppDataFolder))
-						Directory.CreateDirectory(AppSetting.gsAppDataFolder);
-					if (string.IsNullOrEmpty(AppSetting.gsAppDataFolder))
+					                                ReadSetting(initialSectionGeneral, initialKeyAppName, gAppLocalFileIniTmpPath));
+					if (!PrepareDataFolder())
 						return false;
+					BeginInitStep("moving the settings files", AppSetting.gsAppDataFolder);
 					// Any stale copy is deleted first because File.Move will not overwrite an
 					// existing file. Without this step, a second start would throw and InitSetting
 					// would return false.
@@ -221,17 +242,19 @@
 				}
                 // From here on, gAppSettingFile is either the debug file or the moved decoded
                 // copy. The rest of the reads come from it.
+                BeginInitStep("opening the settings file", AppSetting.gAppSettingFile);
                 if (!File.Exists(AppSetting.gAppSettingFile))
-                    return false;
+                    return FailInit("the file does not exist");
+                BeginInitStep("reading a parameter", "PrinterName");
 				
 				gAppSetting.printerName = ClonerMetro.Common.GetParameter.PrinterName;
                 // Application Name
-				AppSetting.AppName = IniSetting.GetSetting(initialSectionGeneral, initialKeyAppName, gAppSettingFile);
+				AppSetting.AppName = ReadSetting(initialSectionGeneral, initialKeyAppName, gAppSettingFile);
 				if (string.IsNullOrEmpty(AppSetting.AppName))
-					return false;
+					return FailInit("the value is empty");
                 // Only the exact string "1" enables the flag. Any other value, such as "true" or "
                 // 1", leaves it false.
-                if (IniSetting.GetSetting(initialSectionHTTPPORT, initialKeyEnableUIPortNumber, gAppSettingFile).Equals("1"))
+                if (ReadSetting(initialSectionHTTPPORT, initialKeyEnableUIPortNumber, gAppSettingFile).Equals("1"))
                 {
                     AppSetting.IsEnableUIPortNumber = true;
                 }
@@ -239,7 +262,7 @@
                 {
                     AppSetting.IsEnableUIPortNumber = false;
                 }
-                if (IniSetting.GetSetting(initiaSectionSNMPv3, initiaKeyEnableSNMPv3, gAppSettingFile).Equals("1"))
+                if (ReadSetting(initiaSectionSNMPv3, initiaKeyEnableSNMPv3, gAppSettingFile).Equals("1"))
                 {
                     AppSetting.IsEnableSNMPv3 = true;
                 }
@@ -248,15 +271,17 @@
                     AppSetting.IsEnableSNMPv3 = false;
                 }
 
-                AppSetting.PrivacyPasswordAlgorithmData = IniSetting.GetSetting(initiaSectionAuthenticationPassword, initialKeyPrivacy, gAppSettingFile);
-                AppSetting.AuthenticationPasswordAlgorithmData = IniSetting.GetSetting(initiaSectionAuthenticationPassword, initialKeyAuthentication, gAppSettingFile);
-
-                AppSetting.DefaultAuthenticationAlgori = IniSetting.GetSetting(initiaSectionAuthenticationPassword, initialKeyDefaultAuthentication, gAppSettingFile);
-                AppSetting.DefaultPrivacyAlgori = IniSetting.GetSetting(initiaSectionAuthenticationPassword, initialKeyDefaultPrivacy, gAppSettingFile); 
+                AppSetting.PrivacyPasswordAlgorithmData = ReadSetting(initiaSectionAuthenticationPassword, initialKeyPrivacy, gAppSettingFile);
+                AppSetting.AuthenticationPasswordAlgorithmData = ReadSetting(initiaSectionAuthenticationPassword, initialKeyAuthentication, gAppSettingFile);
+
+                AppSetting.DefaultAuthenticationAlgori = ReadSetting(initiaSectionAuthenticationPassword, initialKeyDefaultAuthentication, gAppSettingFile);
+                AppSetting.DefaultPrivacyAlgori = ReadSetting(initiaSectionAuthenticationPassword, initialKeyDefaultPrivacy, gAppSettingFile);
 
 				// The log file name comes from the settings file and is placed in the data folder.
 				gsFilePathOfLoggerFile = Path.Combine(AppSetting.gsAppDataFolder,
-											IniSetting.GetSetting(initialSectionGeneral, initialKeyAppLoggerFileName, AppSetting.gAppSettingFile));
+											ReadSetting(initialSectionGeneral, initialKeyAppLoggerFileName, AppSetting.gAppSettingFile));
+				// This one step covers every path check from here to the timeouts.
+				BeginInitStep("building the application paths", AppSetting.gsAppDataFolder);
 				if (string.IsNullOrEmpty(gsFilePathOfLoggerFile))
 					return false;
 		
@@ -302,34 +327,29 @@
 				if (string.IsNullOrEmpty(gsWidgetsFolderEmpty))
 					return false;
 				
-				string s = IniSetting.GetSetting(initialSectionGeneral, initialKeyTimeoutURL, gAppSettingFile);
-		       
-                // TryParse ignores failure. A missing or non-numeric timeout leaves the field at 0
-                // rather than aborting initialization.
-                Int32.TryParse(s.Trim(), out AppSetting.gAppSetting.accessURLTimeout);
-		       
-		        s = IniSetting.GetSetting(initialSectionGeneral, initialKeyTimeoutBkup, gAppSettingFile);
-                Int32.TryParse(s.Trim(), out AppSetting.gAppSetting.accessBkupFileTimeout);
-		       
-		        s = IniSetting.GetSetting(initialSectionGeneral, initialKeyTimeoutInfo, gAppSettingFile);
-                Int32.TryParse(s.Trim(), out AppSetting.gAppSetting.accessPrinterWgInfoTimeout);
-		       
-		        s = IniSetting.GetSetting(initialSectionGeneral, initialKeyTimeoutInstall, gAppSettingFile);
-                Int32.TryParse(s.Trim(), out AppSetting.gAppSetting.installWidgetTimeout);
-
-                AppSetting.gAppSetting.urlWidgetCatalog = IniSetting.GetSetting(initialSectionGeneral, initialKeyWgCatalogue, gAppSettingFile);
+                // A missing or non-numeric timeout leaves the field at 0 rather than aborting
+                // initialization. ReadTimeout names each such setting in InitWarnings.
+                AppSetting.gAppSetting.accessURLTimeout = ReadTimeout(initialKeyTimeoutURL);
+                AppSetting.gAppSetting.accessBkupFileTimeout = ReadTimeout(initialKeyTimeoutBkup);
+                AppSetting.gAppSetting.accessPrinterWgInfoTimeout = ReadTimeout(initialKeyTimeoutInfo);
+                AppSetting.gAppSetting.installWidgetTimeout = ReadTimeout(initialKeyTimeoutInstall);
+
+                AppSetting.gAppSetting.urlWidgetCatalog = ReadSetting(initialSectionGeneral, initialKeyWgCatalogue, gAppSettingFile);
 				// The widget catalog URL is required, and an empty value fails initialization.
 				if(AppSetting.gAppSetting.urlWidgetCatalog.Length == 0)
-					return false;
-		       
-		        s = IniSetting.GetSetting(initialSectionGeneral, initialKeyMaxWidget, gAppSettingFile);
+					return FailInit("the value is empty");
+
                 // Unlike the timeouts, this uses Convert.ToInt16. A value that is empty or not a
                 // 16-bit integer throws, and the catch below turns that into a false return.
-                AppSetting.gAppSetting.bMaxNum_SupportWidget = Convert.ToInt16(s.Trim());
-		       
-                AppSetting.gAppSetting.mibCommunity = IniSetting.GetSetting(initialSectionGeneral, initialKeyMibCommunity, gAppSettingFile);
+                string maxWidget = ReadSetting(initialSectionGeneral, initialKeyMaxWidget, gAppSettingFile);
+                AppSetting.gAppSetting.bMaxNum_SupportWidget = Convert.ToInt16(maxWidget.Trim());
+
+                AppSetting.gAppSetting.mibCommunity = ReadSetting(initialSectionGeneral, initialKeyMibCommunity, gAppSettingFile);
                 if (AppSetting.gAppSetting.mibCommunity.Length == 0)
-                    return false;
+                    return FailInit("the value is empty");
+
+                // None of the values below is checked, so they share one step.
+                BeginInitStep("reading the remaining settings", gAppSettingFile);
 
 		        AppSetting.gAppSetting.clonerCurrentVersion = IniSetting.GetSetting(initialSectionLatestVersion, initialKeyVersion, gAppSettingFile);
 		       
@@ -341,6 +361,7 @@
 
                 AppSetting.gAppSetting.maxSizeFileLog = IniSetting.GetSetting(initialSectionGeneral, initialKeyLogFileMaxSizeInMB, gAppSettingFile);
                 AppSetting.gsDefaultUsername = IniSetting.GetSetting(initialSectionGeneral, initialKeyDefaultUsername, gAppSettingFile);
+                BeginInitStep("finishing with the settings file", gAppSettingFile);
         		
         		// Outside debug mode, the decoded settings are deleted once read, so they stay on
         		// disk only while InitSetting runs.
@@ -348,20 +369,83 @@
                     if (File.Exists(AppSetting.gAppSettingFile))
                         File.Delete(AppSetting.gAppSettingFile);
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
 				// Any exception fails initialization. This covers IO errors and the Convert above,
-				// and the printer-identifier list is then not loaded.
-				return false;
+				// and the printer-identifier list is then not loaded. InitFailure already names
+				// the step that was running, so only the message is added to it.
+				InitFailureCause = ex;
+				return FailInit(ex.Message);
 			}
 
             // Parses the moved printer-identifier file into ListPrinterIdentifier. The file is
             // then deleted, so the dictionary is its only remaining copy.
+            BeginInitStep("loading the printer identifiers", AppSetting.gAppSettingPrinterIndenifire);
             TheFile = AppSetting.gAppSettingPrinterIndenifire;
+            if (ListPrinterIdentifier.Count == 0)
+                InitWarnings.Add(string.Format("No printer identifiers were loaded from {0}.", AppSetting.gAppSettingPrinterIndenifire));
             if (File.Exists(gAppSettingPrinterIndenifire))
                 File.Delete(gAppSettingPrinterIndenifire);
+            // Every step is done, so the text written for the last one no longer applies.
+            InitFailure = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Writes the failure text for a step before the step runs. Whatever stops the step, a
+        /// plain false return or an exception, then leaves InitFailure pointing at it.
+        /// </summary>
+        private static void BeginInitStep(string step, string subject)
+        {
+            InitFailure = string.Format("Stopped while {0}: {1}", step, subject);
+        }
+
+        /// <summary>
+        /// Adds the reason to the text of the current step. Always returns false, so that
+        /// InitSetting can return the result directly.
+        /// </summary>
+        private static bool FailInit(string reason)
+        {
+            InitFailure = string.Format("{0} ({1})", InitFailure, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Creates gsAppDataFolder when it does not exist yet. The empty path is tested first
+        /// because CreateDirectory throws on it.
+        /// </summary>
+        private static bool PrepareDataFolder()
+        {
+            BeginInitStep("preparing the data folder", AppSetting.gsAppDataFolder);
+            if (string.IsNullOrEmpty(AppSetting.gsAppDataFolder))
+                return FailInit("no folder path is available");
+            if (!Directory.Exists(AppSetting.gsAppDataFolder))
+                Directory.CreateDirectory(AppSetting.gsAppDataFolder);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one value through IniSetting and makes its section and key the current step.
+        /// </summary>
+        private static string ReadSetting(string section, string key, string file)
+        {
+            BeginInitStep("reading a setting", string.Format("[{0}] {1}", section, key));
+            return IniSetting.GetSetting(section, key, file);
+        }
+
+        /// <summary>
+        /// Reads a timeout from the general section. A value that does not parse gives 0 and a
+        /// warning, not a failure.
+        /// </summary>
+        private static int ReadTimeout(string key)
+        {
+            int timeout;
+            string s = ReadSetting(initialSectionGeneral, key, gAppSettingFile);
+            if (!Int32.TryParse(s.Trim(), out timeout))
+                InitWarnings.Add(string.Format("{0} is missing or not a whole number, so {1} is used.", key, timeout));
+            return timeout;
+        }
+
         private static string theFile = null;
 
         public static string TheFile
